The async-operations block in the services run always waits a fixed 5000 ms for each of its two tasks, and its report gives no sign of how long either wait took. Against a slow host that bound can be too short, and when debugging a hung host it is far too long. The report also cannot tell a task that finished at once from one that only just made it. The caller should be able to choose the wait bound, including an unbounded wait, with today's 5000 ms as the default. The report should show how long each wait actually lasted.

RunServices takes no arguments. In its second block it starts a TaskAsyncOperation with Run and spins with SpinWait.SpinUntil until run.IsCompleted, giving up after 5000 ms. It then wraps an unstarted Task, attaches a Completed handler that sets a ManualResetEventSlim, starts the task and calls done.Wait(5000). The report prints ran, run.Status, done.IsSet and watched.Status. It says whether each operation finished, but not how close it came to the bound. The bound is a literal written twice, so the only way to change it is to edit the method.

I want the bound to be a parameter. RunServices is called today with no arguments, so the parameter has to be optional. An int asyncWaitMilliseconds defaulting to 5000 keeps that call valid and keeps its behaviour: both waits still get 5000 ms. I use an int in milliseconds rather than a TimeSpan because both SpinUntil and ManualResetEventSlim.Wait already have int-millisecond overloads, and the existing comments speak in milliseconds. It also makes Timeout.Infinite (-1) the natural way to ask for an unbounded wait, which both APIs accept.

Both waits will reject any value below -1 with ArgumentOutOfRangeException. If that only happened at the SpinUntil call, the registry block would already have run and printed its report, leaving a half-run. So I check the argument at the top of the method, against Timeout.Infinite, and throw ArgumentOutOfRangeException naming the parameter before any service call. Zero stays legal: both waits then just poll once. Zero is a useful way to see the state an operation is in at the moment it is created.

To show the wait times I use a single Stopwatch. It starts just before SpinUntil and its ElapsedMilliseconds is read right after, into runWaited. It is restarted after task.Start and just before done.Wait, then read into completedWaited. Restarting after Start means the second figure covers only the wait on the event, not the task setup. The report then adds "after N ms" next to each of the two statuses. I considered reporting the boolean returns of SpinUntil and Wait instead. That adds nothing: done.IsSet is exactly what Wait returns, and run.Status already shows whether the spin ended on completion. The elapsed time is the information that is actually missing. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is needed. None of the names the file already uses clash with it.

The comments above the two waits name 5000 ms, and they become false once the bound is a parameter. I reword them to refer to asyncWaitMilliseconds and to mention the timing. The method's doc comment gains a param entry that states the default, the meaning of -1 and the early rejection of smaller values.

Take RunServices() first. Today, if the host completes both tasks promptly, the line reads something like "ran=True RanToCompletion, completed fired=True RanToCompletion, faulted …". With the parameter it reads "ran=True RanToCompletion after 0 ms, completed fired=True RanToCompletion after 0 ms, faulted …". The waits and the other fields are unchanged.

Now take RunServices(200) against a host whose operations never complete. The spin gives up after roughly 200 ms and the report shows ran=False with a non-final status "after 200 ms" or a millisecond more. The event wait does the same for the second figure. Today the same host would hold the run for about ten seconds. RunServices(-5) throws ArgumentOutOfRangeException before the registry block prints anything. RunServices(Timeout.Infinite) waits for as long as the operations take.

A test should pin down five things. The default call still uses 5000 as the bound. A value below -1 is rejected before the first Report. An elapsed figure never goes meaningfully past a finite bound. With zero, the method returns at once and prints both timings. The other four blocks, and every other field of the async report, stay as they are.

@@ -1,6 +1,7 @@
 // The Unity Services jobs (parts 003 004 005 008 010): registries, async operations, configuration, main-thread
 // utilities, HTTP, identities/channels/telemetry. The host hands out the native objects the game would.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Il2CppInterop.Runtime;
@@ -32,8 +33,18 @@
     /// at the start. Most other objects are bare native instances from ServicesNative, so the
     /// reported values are whatever the host returns for them.
     /// </summary>
-    internal static void RunServices()
+    /// <param name="asyncWaitMilliseconds">
+    /// How long the async-operations block waits for each of its two tasks before reading their
+    /// state. Timeout.Infinite (-1) waits without bound; anything below that is rejected before
+    /// any service call is made. The default is 5000 ms.
+    /// </param>
+    internal static void RunServices(int asyncWaitMilliseconds = 5000)
     {
+        if (asyncWaitMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(asyncWaitMilliseconds), asyncWaitMilliseconds, "must be Timeout.Infinite or zero or more");
+        }
+
         // The registry becomes the shared instance before its registries are assigned. Both Lock
         // calls come after the two assignments, so registration is closed only once the package
         // and service registries are in place.
@@ -56,18 +67,24 @@
 
         var ran = false;
         var run = TaskAsyncOperation.Run(() => ran = true);
-        // SpinUntil returns after at most 5000 ms, so ran and run.Status are read once the
-        // operation completes or the wait gives up.
-        SpinWait.SpinUntil(() => run.IsCompleted, 5000);
+        // SpinUntil returns after at most asyncWaitMilliseconds, so ran and run.Status are read
+        // once the operation completes or the wait gives up. The stopwatch records how long
+        // that wait lasted.
+        var clock = Stopwatch.StartNew();
+        SpinWait.SpinUntil(() => run.IsCompleted, asyncWaitMilliseconds);
+        var runWaited = clock.ElapsedMilliseconds;
         // The task is created unstarted and wrapped first, so the Completed handler is attached
         // before task.Start lets it finish. done.IsSet then tells whether the event fired within
-        // the 5000 ms wait.
+        // the asyncWaitMilliseconds wait. The stopwatch is restarted after task.Start so it times
+        // that wait alone.
         var task = new Task(() => { });
         var watched = new TaskAsyncOperation(task);
         using var done = new ManualResetEventSlim();
         watched.Completed += _ => done.Set();
         task.Start();
-        done.Wait(5000);
+        clock.Restart();
+        done.Wait(asyncWaitMilliseconds);
+        var completedWaited = clock.ElapsedMilliseconds;
         // Task.FromException gives a task that is already faulted when it is wrapped, and the
         // report reads the message of the exception it carries.
         var faulted = new TaskAsyncOperation(Task.FromException(new InvalidOperationException("boom")));
@@ -78,7 +95,7 @@
         native.Succeed();
         native.Cast<IAsyncOperation>().GetAwaiter();
         var awaiter = new AsyncOperationAwaiter(native.Cast<IAsyncOperation>());
-        Report("async operations", $"ran={ran} {run.Status}, completed fired={done.IsSet} {watched.Status}, faulted {faulted.Status}: {faulted.Exception.InnerException.Message}, awaiter done={awaiter.IsCompleted}");
+        Report("async operations", $"ran={ran} {run.Status} after {runWaited} ms, completed fired={done.IsSet} {watched.Status} after {completedWaited} ms, faulted {faulted.Status}: {faulted.Exception.InnerException.Message}, awaiter done={awaiter.IsCompleted}");
 
         var configuration = new ProjectConfiguration(ServicesNative<Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, ConfigurationEntry>>(), ServicesNative<IJsonSerializer>());
         var value = configuration.GetString("environment", "production");
